The history book's left column shows only each record's name and icon, so players must open records one by one to learn how close each set is to completion. Show beside each name how many of its sub-records are collected out of the total, and keep the figure current while the window is open. A record without sub-records keeps its plain name.

Today the left-column label is set once from shiji.m_sName, next to the icon, and nothing in it reflects what the player has gathered. The right side does show a number for the record being drawn, mCollectValue, but that is mainShiji.m_iSum. It gives no total to compare against, and it covers only the selected record. Someone with several records therefore has to click through them all to find the one that is nearly complete.

I want the label to carry a count such as "(4/5)". The total comes from GetShijiSubList, which DisplayChap already uses to fill its chapter list. The collected part should count a table sub-record only when the player has at least one of it, and ReturnSubState already makes that distinction with its value 1. Using m_iSum of the whole record instead would be tempting, but it is probably a sum over copies, so duplicates of one sub-record could push it past the total. Taking the size of the server dictionary would be wrong as well, because an entry can exist with a sum of zero.

Take a record named "A" with five table sub-records whose server sums are 2, 1, 0, 3 and 1. The present label is "A"; the new one is "A (4/5)", since the zero does not count. If the server holds only three of the five, all above zero, the label goes from "A" to "A (3/5)". A record whose table lists no sub-records would read "(0/0)", which says nothing, so it keeps the bare name.

Writing the label only when the column is built is not enough. The world message code for activity rewards calls DisplayChap with fresh server data, and a claim probably changes the sums, so the left figure could then disagree with the right side. DisplayChap therefore also rewrites the label of the record it draws, from the same mainShiji.list it passes to DisplayGetAward. Both paths share one function for the text, so they cannot drift apart. If no left entry exists for that record, the refresh does nothing. Records missing from the table are skipped before the label is set, so they are unaffected.

Two things still need checking. Building the column now reads the sub-record list of every owned record at once, so those lists have to be present for all of them, which is probably already the case. The label also grows by a few characters, so the template's text box should be tried with the longest name. A test should pin down the mixed case giving "(4/5)", a sub-record absent from the server not being counted, the plain name for an empty set, and the label following a DisplayChap call that brings changed sums.

@@ -280,9 +280,39 @@
             {
                 continue;
             }
-            val.text.text = shiji.m_sName;
+            val.text.text = GetCataLabel(shiji, cataList[val.m_iID].list);
             val.icon.sprite = GameGlobal.g_res.Load_History(shiji.m_iIconID);
         }
+    }
+
+    /// <summary>
+    /// Builds a left-column label such as "Name (4/5)": the table sub-records the player has with a
+    /// sum above zero, out of all the table lists. Without table sub-records it is the plain name.
+    /// </summary>
+    string GetCataLabel( Shiji shiji, Dictionary<int, SubShijiServerData> subShijiServer )
+    {
+        List<ShijiSub> totalSubs = DataManager.Inst().GetShijiSubList(shiji.m_iId);
+        if( totalSubs.Count == 0 )
+            return shiji.m_sName;
+
+        int ownCount = 0;
+        foreach( var sub in totalSubs )
+        {
+            if( ReturnSubState(sub, subShijiServer) == 1 )
+                ownCount++;
+        }
+        return shiji.m_sName + " (" + ownCount.ToString() + "/" + totalSubs.Count.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Rewrites the label of one record from the given server data. Does nothing when the left
+    /// column has no toggle for it.
+    /// </summary>
+    void RefreshCataLabel( Shiji shiji, Dictionary<int, SubShijiServerData> subShijiServer )
+    {
+        ActiveObj cata = GetCataBtnByID(shiji.m_iId);
+        if( cata != null )
+            cata.text.text = GetCataLabel(shiji, subShijiServer);
     }
 
     /// <summary>
@@ -314,6 +344,8 @@
 
         DisplayAward(shiji.m_iItemId, shiji.m_iItemNum);
         DisplayGetAward(shiji, mainShiji.list);
+        // Server updates also arrive here, so the left label follows the same data.
+        RefreshCataLabel(shiji, mainShiji.list);
 
         staticObj.mCollectValue.text = mainShiji.m_iSum.ToString();
         chapList.Clear();
